When a grenade goes off too early, too late or not at all, there is no way to tell why from the console. The only message it prints is an error log every time it touches a spikeball, which is ordinary gameplay and not a fault. We want an opt-in per-grenade trace of the launch, knocks, ignored hits, velocity-scaled damage and the reason for each explosion. We also want always-on warnings for setups that silently break a grenade, such as a zero launch direction or a speed range with no width.

Today a grenade's life runs through a handful of entry points: Start pushes and spins it, FixedUpdate runs the fuse, Knocked pushes it and zeroes accTime, and HitCreature, HitBreakableCrystal and OnCollisionEnter each end in destruct. destruct itself has no idea which of these called it. When a designer sees a grenade blow up mid-air, or sail through an enemy, nothing in the output says whether the fuse ran out, the launcher was ignored, the player was skipped because of dontTriggerOnPlayer, or the velocity scaling produced zero damage and so suppressed the death effect.

The one log that exists is Debug.LogError("Grenade hit spikeball!") at the top of the spikeball branch in OnCollisionEnter. It fires on every contact with a spikeball, including those that return early because of dontTriggerGrenades. It looks like a leftover from chasing a bug. It reports a normal event as an error and carries no detail. It should become part of the same opt-in trace, with one message for the ignored case and one for the real hit.

I want the trace off by default, so a public bool logDiagnostics defaulting to false sits next to useLifeTime. It is a new serialized field with a default, so existing prefabs and the test setup that builds grenades keep their behaviour. Two small private helpers format every message with the object name and GetInstanceID. With several grenades in flight, a bare message is useless if you cannot tell which one it came from. The plain helper only prints when logDiagnostics is set. The warning helper always prints, because it is reserved for configurations that are wrong no matter who is watching.

The cause of an explosion is the most valuable fact, and destruct is a protected override of Destructive, so I cannot add a parameter to it. Instead a private string destructCause is set by each caller in this class just before it calls destruct. destruct reads it, falls back to "unspecified" when nothing set it, and clears it at once. The base class, or anything else that reaches destruct without going through this class's own paths, then shows up as unspecified and not as a stale reason left over from an earlier hit. That matters most with dontDestructOnHit, where the same object can explode many times.

In Start, xDir comes straight from the Projectile and multiplies both AddForce and AddTorque. If it is 0 the grenade gets only its inherited speed and no spin, and nothing says so. That is a setup error, so it gets an always-on warning naming both values. I also warn when the Projectile component is missing before xDir is read. The line after it still throws exactly as it does now, because I do not want to change what a broken prefab does, only make the failure readable. The opt-in trace then records xDir, InheritSpeed and the signed push and spin. For a grenade set up the way the combat tests expect, AddForce 145 and xDir 1, it would read push 145 along with the walking velocity.

The fuse branch sets the cause to the lifeTime that elapsed before calling destruct. The existing comment about zeroing the timer first stays true, because the order of accTime = 0 and destruct is untouched.

In Knocked, the direction is the grenade's position minus the agent's, normalized. If the two positions coincide, Normalize leaves a zero vector. The impulse then does nothing while the fuse is still reset, which looks like a hammer swing that only postponed the explosion. That case gets its own trace line. The normal trace reports the agent name, the raw power, KnockPowerModifier, the direction and how much fuse had already run before the reset. The log is placed before accTime is zeroed so that last number is meaningful. For a hammer hit the power is knockPower * 100 * grenadeKnockbackMultiplyer, so seeing it next to the modifier explains an unexpectedly weak or strong push.

destruct's condition for spawning the effects is !scaleDamageByVelocity || lastCreatureDamage > 0. Its negation, scaleDamageByVelocity && lastCreatureDamage <= 0, is exactly when the death effect and the spawnOnDeath prefabs are left out. I compute that once at the top and put it in the explosion line together with the position and cause. Take a velocity-scaled grenade that last hit a creature with damage 40, minSpeed 0 and maxSpeed 20 while standing still. Speed 0 gives 0 damage, and the line then says the effects are skipped because the last creature damage was 0. Today that grenade just makes a sound with no visible blast, and nothing says why.

Inside the effect branch, Instantiate with a null deathEffectPrefab throws. I add a warning right before it but keep the call as it is, so a missing prefab still fails the same way, only with a readable message first. At the end, when dontDestructOnHit keeps the object, the trace says the grenade stays in play. That is the case the combat test sets up with lifeTime 0.2, where the object is expected to go off repeatedly.

HitCreature has three silent exits: the player skip, the launcher skip, and the scaling branch. The player skip gets a trace line naming the creature. The launcher check `creature != projectile.parent` gets an else branch with a trace line, which changes nothing about whether damage is dealt. For the scaling, the existing comment already gives the worked cases. With damage 40, minSpeed 0 and maxSpeed 20, speed 10 gives 20, and speed 30 clamps to 20 and gives 40. The new trace prints the measured speed, the base damage, the result and both bounds, so those numbers show up at runtime as they happen.

The scaling formula divides by maxSpeed - minSpeed. If maxSpeed equals minSpeed, for example both left at 0, the float expression becomes 0 divided by 0. The int cast of that NaN is not a meaningful damage value. If maxSpeed is below minSpeed, the clamp bounds are inverted and the result no longer tracks speed in any sensible way. Both are inspector mistakes, so a warning fires whenever maxSpeed <= minSpeed before the division. I leave the formula untouched, because changing damage output is outside this task.

After the damage is dealt, a trace line records the target and the final damage, and destructCause names the creature. HitBreakableCrystal sets a crystal cause. The spikeball branch sets a spikeball cause after reduceHp. The one-line `if (spikeball.dontTriggerGrenades) return;` becomes a braced block so the ignored contact can be traced before returning. The early return and the order of reduceHp before destruct stay as they are.

I considered logging from the empty HitSpikeBall override instead, but the real spikeball handling lives in OnCollisionEnter, so that is where the trace belongs. I also considered a shared static switch for all grenades. A per-instance field is better here, because a designer can tick it on one prefab variant without flooding the console with every grenade in the scene.

Nothing that callers see changes. The weapon components still set AddForce and InheritSpeed, hammers still call Knocked with the same arguments, and creatures still call HitCreature. With logDiagnostics false, the only output differences are that the spikeball error is gone and that the misconfiguration warnings appear. A test should create a grenade with logDiagnostics on and dontDestructOnHit set. It should let the fuse run and check that each explosion reports the fuse cause, and that a following creature hit reports the creature and not a stale fuse reason. A second test should set minSpeed equal to maxSpeed and expect the warning on a creature hit.

@@ -49,10 +49,38 @@
 	
 	public bool useLifeTime = true;
 	
+	/// <summary>
+	/// When set, this grenade logs its launch, knocks, ignored hits, damage scaling and the cause of
+	/// each explosion. Warnings about broken setups are logged regardless.
+	/// </summary>
+	public bool logDiagnostics = false;
+	/// <summary>
+	/// Why the next destruct happens; set by the caller in this class just before destruct and
+	/// cleared by destruct.
+	/// </summary>
+	string destructCause;
+	
+	void LogDiagnostic(string message)
+	{
+		if (logDiagnostics)
+		{
+			Debug.Log("[Grenade " + name + "#" + GetInstanceID() + "] " + message);
+		}
+	}
+	
+	void LogDiagnosticWarning(string message)
+	{
+		Debug.LogWarning("[Grenade " + name + "#" + GetInstanceID() + "] " + message);
+	}
+	
 	// UNITY
 	void Start ()
 	{
 		projectile = gameObject.GetComponent<Projectile>();
+		if (projectile == null)
+		{
+			LogDiagnosticWarning("No Projectile component; launch direction and faction are unavailable.");
+		}
 		xDir = projectile.xDir;
 		
 		// VelocityChange ignores mass, so the inherited speed and AddForce become velocity
@@ -60,6 +88,12 @@
 		rigidbody.AddForce(InheritSpeed, ForceMode.VelocityChange);
 		rigidbody.AddForce(AddForce * xDir, 0 , 0, ForceMode.VelocityChange);
 		rigidbody.AddTorque(new Vector3(0, 0, AddTorque * xDir));
+		
+		if (xDir == 0)
+		{
+			LogDiagnosticWarning("Projectile xDir is 0, so AddForce " + AddForce + " and AddTorque " + AddTorque + " have no effect.");
+		}
+		LogDiagnostic("Launched with xDir " + xDir + ", inherited speed " + InheritSpeed + ", push " + (AddForce * xDir) + ", spin " + (AddTorque * xDir) + ".");
 	}
 	
 	
@@ -88,6 +122,7 @@
 				// The timer is zeroed before destruct, so with dontDestructOnHit the object stays
 				// and goes off again after another lifeTime.
 				accTime = 0;
+				destructCause = "fuse ran out after " + lifeTime + "s";
 				destruct();
 			}
 		}
@@ -99,14 +134,24 @@
 		// passes 100 * 100 * grenadeKnockbackMultiplyer for a normal-level swing.
 		Vector3 direction = transform.position - agent.transform.position;
 		direction.Normalize();
+		if (direction == Vector3.zero)
+		{
+			LogDiagnostic("Knocked by " + agent.name + " from the grenade's own position; there is no direction, so no push.");
+		}
 		
 		rigidbody.AddForce(direction * power * KnockPowerModifier, ForceMode.Impulse);
+		LogDiagnostic("Knocked by " + agent.name + " with power " + power + " x " + KnockPowerModifier + " toward " + direction + "; fuse reset after " + accTime + "s had run.");
 		// A knocked grenade gets a fresh full fuse.
 		accTime = 0;
 	}
 	
 	protected override void destruct()
 	{
+		string cause = destructCause != null ? destructCause : "unspecified";
+		destructCause = null;
+		bool skipEffects = scaleDamageByVelocity && lastCreatureDamage <= 0;
+		LogDiagnostic("Exploding at " + transform.position + " (" + cause + ")" + (skipEffects ? "; last creature damage was " + lastCreatureDamage + ", so the death effect and spawnOnDeath are skipped" : "") + ".");
+		
 		Explode();
 		
 		
@@ -114,6 +159,10 @@
 		// spawnOnDeath prefabs.
 		if(!scaleDamageByVelocity || lastCreatureDamage > 0)
 		{
+			if (deathEffectPrefab == null)
+			{
+				LogDiagnosticWarning("deathEffectPrefab is not set; the death effect cannot be spawned.");
+			}
 			Instantiate(deathEffectPrefab, transform.position, Quaternion.identity);
 		}
 		CoreSystems.PlayerCamera.ShakeCamera(shake, transform.position);
@@ -138,6 +187,8 @@
 		
 		if(!dontDestructOnHit)
 			Destroy(gameObject);
+		else
+			LogDiagnostic("dontDestructOnHit is set; the grenade stays in play.");
 	}
 	
 	public override void HitCreature (Creature creature)
@@ -146,6 +197,7 @@
 		{
 			if(creature.creatureFaction == Faction.PLAYER)
 			{
+				LogDiagnostic("Ignored player creature " + creature.name + " because dontTriggerOnPlayer is set.");
 				return;
 			}
 		}
@@ -157,20 +209,32 @@
 			if (scaleDamageByVelocity)
 			{
 				currentSpeed = rigidbody.velocity.magnitude;
+				if (maxSpeed <= minSpeed)
+				{
+					LogDiagnosticWarning("maxSpeed " + maxSpeed + " is not above minSpeed " + minSpeed + "; velocity-scaled damage is not meaningful.");
+				}
 				// With damage 40, minSpeed 0, maxSpeed 20: at speed 10 the result is 40 * 10 / 20
 				// = 20; at 30 the speed clamps to 20, giving 40; at or below minSpeed it is 0.
 				damageTaken = (int)(damageTaken * (Mathf.Clamp(currentSpeed, minSpeed, maxSpeed) - minSpeed) / (maxSpeed-minSpeed));
 				lastCreatureDamage = damageTaken;
+				LogDiagnostic("Speed " + currentSpeed + " scales damage " + damage + " to " + damageTaken + " (minSpeed " + minSpeed + ", maxSpeed " + maxSpeed + ").");
 			}
 			
+			LogDiagnostic("Hit " + creature.name + " for " + damageTaken + " damage.");
 			creature.wasHurt(transform.position, damageTaken, DamageType.Grenade);
+			destructCause = "hit creature " + creature.name;
 			destruct();
 		}
+		else
+		{
+			LogDiagnostic("Ignored its launcher " + creature.name + ".");
+		}
 	}
 	
 	public override void HitBreakableCrystal(BreakableCrystal c)
 	{
 		c.Impact(HammerChargeLevel.supercharged, Element.none);
+		destructCause = "hit breakable crystal";
 		destruct();
 	}
 	
@@ -179,10 +243,15 @@
 		SpikeBall spikeball = c.gameObject.GetComponent<SpikeBall>();
 		if (spikeball != null)
 		{
-			Debug.LogError("Grenade hit spikeball!");
-			if (spikeball.dontTriggerGrenades) return;
+			if (spikeball.dontTriggerGrenades)
+			{
+				LogDiagnostic("Touched spikeball " + spikeball.name + ", which has dontTriggerGrenades set; not exploding.");
+				return;
+			}
 			
+			LogDiagnostic("Hit spikeball " + spikeball.name + " for " + damage + " damage.");
 			spikeball.reduceHp(damage);
+			destructCause = "hit spikeball " + spikeball.name;
 			destruct();
 		}
 	}
